Monitor and work-area geometry on the shell helper comes back one edge per call. To get the bounds of the monitor under a window, a caller makes four separate queries with the same rectangle and puts the result together by hand. The work-area queries are declared in a scrambled order (width, left, height, top), and it is easy to confuse width and height with right and bottom. We want one managed call that returns the whole monitor area for a rectangle, and one that returns the whole work area for a point. Each result should give all four edges and a containment test. The COM contract must not change.

The interface is a pure COM declaration. Every geometry question is its own native method returning a single int. For a rectangle, the monitor's left, top, width and height come from GetMonitorLeftFromRect, GetMonitorTopFromRect, GetMonitorWidthFromRect and GetMonitorHeightFromRect. All four take the same left, top, width and height arguments. For a point, the work area comes from GetWorkAreaWidthFromPoint, GetWorkAreaLeftFromPoint, GetWorkAreaHeightFromPoint and GetWorkAreaTopFromPoint, declared in that order. No member returns a rectangle in one piece, and nothing in the file gathers the pieces.

That leaves every caller to write the same four-call sequence and to keep the pieces straight. The existing comment on the FromRect block already warns about the main trap. The rect is passed as left, top, width and height, so an 800 by 600 rectangle at (100, 50) goes in as 100, 50, 800, 600, not 100, 50, 900, 650. The same trap applies to the answer. A caller who wants the monitor's right edge has to add left and width. A caller who stores width where right belongs gets a box that is wrong for every monitor not at the origin. The work-area block adds a second trap: because its members are declared width, left, height, top, copying them in declaration order into a left, top, width, height tuple scrambles them.

I cannot fix this inside the interface itself. The vtable slot of each member follows its position in the declaration, and the DispIds must match what the native object answers to. Adding a member that returns a rectangle would need a native method that does not exist. It would also shift nothing useful, and it would force the managed class that implements this interface to grow a matching extern. So the interface body stays exactly as it is: same members, same order, same DispIds, same marshalling.

The right place is managed code next to the interface, in the same namespace. I am adding a small value type that carries left, top, width and height and exposes computed Right and Bottom. Next to it goes a static class of extension methods on IBrilanixShellUIHelper. Extension methods are better here than a wrapper class. Existing code already holds references typed as the interface, or as the coclass that implements it, and an extension method lights up on both without changing how anything is constructed or passed around. A wrapper would mean a second object to thread through callers and would invite state. The interface comment stresses that the helper holds no state, and I want to keep it that way.

GetMonitorAreaFromRect takes the four rect values exactly as the FromRect members do and calls the four edge queries in the order left, top, width, height. It then builds the area from those results. A second overload takes a ShellScreenArea and unpacks it into the same four values. That lets a caller feed an area it already has, for example one returned by the other helper, without splitting it by hand. GetWorkAreaFromPoint takes x and y and calls left, top, width and height from point, so the declaration order of those members no longer leaks into caller code.

The value type keeps Right and Bottom exclusive, which matches how a left plus width edge works. A monitor at (1920, 0) that is 1920 wide and 1080 high has Right 3840 and Bottom 1080. Its Contains method tests x against Left inclusive and Right exclusive, and y against Top inclusive and Bottom exclusive. So (3839, 1079) is inside and (3840, 0) is outside, on the next monitor over. I write the struct with private readonly fields and get-only properties in the plain style, not newer syntax. The file only shows features as old as optional parameters, so I do not want to assume a newer language version.

Take a window at left 2000, top 100, width 800, height 600 on a two-monitor setup where the second monitor sits at (1920, 0) and is 1920 by 1080. Today a caller makes four separate calls with 2000, 100, 800, 600 and gets back 1920, 0, 1920 and 1080. It must then remember that the third number is a width and compute 3840 itself. With the new helper, one call, GetMonitorAreaFromRect on 2000, 100, 800, 600, returns an area with Left 1920, Top 0, Width 1920, Height 1080, Right 3840 and Bottom 1080. Asking whether the window's top-left corner is on that monitor is then Contains(2000, 100), which is true.

For the work area, a point at (2500, 500) on that same monitor with a taskbar along its bottom edge might return width 1920, left 1920, height 1040 and top 0 from the four point queries, in their declared order. A caller reading those in sequence into a left, top, width, height shape would get left 1920, top 1920, width 1040, height 0, which is nonsense. GetWorkAreaFromPoint(2500, 500) returns Left 1920, Top 0, Width 1920, Height 1040, so Bottom is 1040.

Errors keep the behaviour the interface already documents. No member sets PreserveSig, so a failing HRESULT from any of the edge queries surfaces as a COMException at that call. The helper does not catch it, so the exception reaches the caller and no partially filled area is ever returned. I state that in the class summary so nobody expects a sentinel value.

One edge case is that the four native calls are not atomic. If the display configuration changes between the left query and the height query, the area can mix edges from two layouts. That is no worse than what callers do by hand today, and the native interface offers nothing atomic to call instead. I note it in the summary rather than pretend otherwise. Another edge case is default(ShellScreenArea), which is all zeros: Width and Height are 0 and Contains returns false for every point, which is the honest answer for an empty area. I add no null check on the receiver. A null helper fails on its first call as it would at any call site today, and such guards are not what this change is about.

There is a gap I leave alone. For a point, the interface has only GetMonitorHeightFromPoint and GetMonitorWidthFromPoint, with no left or top. So I cannot build a full monitor area from a point without guessing how the native side treats a tiny rectangle, and I do not add a helper for it. I mention the asymmetry in the comment on the point queries and point readers to the FromRect left and top queries at 0x22 and 0x23.

Some comments have to change with this. The file header says what the interface covers and that it holds no state. I extend it to say the file also declares these managed helpers, and that they add nothing to the vtable or the DispId map. The FromRect summary keeps its sentence that every FromRect member takes the same four values, since that stays true. I add that the new area helper takes them too and hands back Right and Bottom already computed. The left and top FromRect members and the work-area block get short summaries tying them to the helpers, since those are the places a reader lands when looking for a whole rectangle.

A test should pin down a few things. It should check that GetMonitorAreaFromRect passes the caller's four values unchanged to each of the four FromRect members, and maps each result to the matching edge. It should check that GetWorkAreaFromPoint maps width, left, height and top correctly despite their declaration order. It should check that Right and Bottom equal Left plus Width and Top plus Height, and that Contains is inclusive on the left and top edges and exclusive on the right and bottom ones. A fake implementing the interface, returning distinct values per member and throwing from one of them, can also confirm that a COMException propagates with no area returned.

@@ -6,7 +6,9 @@
  * from its position in this declaration, or through IDispatch, where its DispId identifies it.
  * Strings cross as BSTRs, and object values cross as IDispatch pointers or VARIANTs as each
  * MarshalAs attribute states. The interface holds no state, so every call goes straight to the
- * native object.
+ * native object. Because the geometry queries return one edge per call, the file also declares a
+ * screen-area value and extension methods that gather a monitor's bounds or a work area into one
+ * rectangle; these are managed code only and add nothing to the vtable or the DispId map.
  */
 namespace Interop.DorveVo
 {
@@ -88,7 +90,9 @@
         object NewActiveXObject([In, MarshalAs(UnmanagedType.BStr)] string progid);
         /// <summary>
         /// DispIds from here on mix hex and decimal: 0x12 is 18, and DispId(20) two members down
-        /// equals 0x14. The sequence therefore runs from 17 through 32 without a break.
+        /// equals 0x14. The sequence therefore runs from 17 through 32 without a break. The point
+        /// queries give a monitor's width and height only; its left and top come from the FromRect
+        /// queries at 0x22 and 0x23.
         /// </summary>
         [DispId(0x12)]
         int GetMonitorHeightFromPoint([In] int x, [In] int y);
@@ -97,7 +101,9 @@
         /// <summary>
         /// Rect queries take left, top, width and height, not right and bottom. An 800 by 600
         /// rectangle at (100, 50) is passed as 100, 50, 800, 600, not 100, 50, 900, 650. Every
-        /// FromRect member below takes the same four values.
+        /// FromRect member below takes the same four values, and so does GetMonitorAreaFromRect in
+        /// the extension class at the end of this file, which hands back Right and Bottom already
+        /// computed.
         /// </summary>
         [DispId(20)]
         int GetMonitorHeightFromRect([In] int left, [In] int top, [In] int width, [In] int height);
@@ -133,6 +139,11 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         [DispId(0x20)]
         string GetAge([In, MarshalAs(UnmanagedType.BStr)] string dob, [In, MarshalAs(UnmanagedType.BStr)] string studyDateTime);
+        /// <summary>
+        /// Left and top complete the set begun by the height and width FromRect queries at 20 and
+        /// 0x15. GetMonitorAreaFromRect calls all four with the same rectangle and returns them
+        /// together.
+        /// </summary>
         [DispId(0x22)]
         int GetMonitorLeftFromRect([In] int left, [In] int top, [In] int width, [In] int height);
         [DispId(0x23)]
@@ -143,6 +154,11 @@
         int GetSystemMonitorCount();
         [DispId(0x26)]
         int GetSystemVirtualScreenWidth();
+        /// <summary>
+        /// The four work-area queries are declared width, left, height, top. GetWorkAreaFromPoint
+        /// calls them for one point and returns a ShellScreenArea, so callers need not track that
+        /// order.
+        /// </summary>
         [DispId(0x27)]
         int GetWorkAreaWidthFromPoint([In] int x, [In] int y);
         [DispId(0x28)]
@@ -288,4 +304,99 @@
         [DispId(0x55)]
         string GetCurrentAge([In, MarshalAs(UnmanagedType.BStr)] string dob);
     }
+
+    /// <summary>
+    /// A screen rectangle gathered from the helper's separate left, top, width and height queries.
+    /// Right and Bottom are exclusive edges: an area at (1920, 0) that is 1920 by 1080 has Right
+    /// 3840 and Bottom 1080, and the point (3840, 0) lies outside it.
+    /// </summary>
+    public struct ShellScreenArea
+    {
+        private readonly int left;
+        private readonly int top;
+        private readonly int width;
+        private readonly int height;
+
+        public ShellScreenArea(int left, int top, int width, int height)
+        {
+            this.left = left;
+            this.top = top;
+            this.width = width;
+            this.height = height;
+        }
+
+        public int Left
+        {
+            get { return this.left; }
+        }
+
+        public int Top
+        {
+            get { return this.top; }
+        }
+
+        public int Width
+        {
+            get { return this.width; }
+        }
+
+        public int Height
+        {
+            get { return this.height; }
+        }
+
+        public int Right
+        {
+            get { return this.left + this.width; }
+        }
+
+        public int Bottom
+        {
+            get { return this.top + this.height; }
+        }
+
+        public bool Contains(int x, int y)
+        {
+            return x >= this.left && x < this.Right && y >= this.top && y < this.Bottom;
+        }
+    }
+
+    /// <summary>
+    /// Gathers the per-edge geometry queries of IBrilanixShellUIHelper into whole rectangles. Each
+    /// method makes one native call per edge, so a failing HRESULT from any of them surfaces as a
+    /// COMException and no partial area is returned. The calls are not atomic: a display change
+    /// between them can yield edges from different configurations.
+    /// </summary>
+    public static class BrilanixShellUIHelperExtensions
+    {
+        /// <summary>
+        /// Returns the bounds of the monitor the native helper picks for the given rectangle, which
+        /// is passed as left, top, width and height exactly as the FromRect members take it.
+        /// </summary>
+        public static ShellScreenArea GetMonitorAreaFromRect(this IBrilanixShellUIHelper helper, int left, int top, int width, int height)
+        {
+            int monitorLeft = helper.GetMonitorLeftFromRect(left, top, width, height);
+            int monitorTop = helper.GetMonitorTopFromRect(left, top, width, height);
+            int monitorWidth = helper.GetMonitorWidthFromRect(left, top, width, height);
+            int monitorHeight = helper.GetMonitorHeightFromRect(left, top, width, height);
+            return new ShellScreenArea(monitorLeft, monitorTop, monitorWidth, monitorHeight);
+        }
+
+        public static ShellScreenArea GetMonitorAreaFromRect(this IBrilanixShellUIHelper helper, ShellScreenArea rect)
+        {
+            return GetMonitorAreaFromRect(helper, rect.Left, rect.Top, rect.Width, rect.Height);
+        }
+
+        /// <summary>
+        /// Returns the work area the native helper reports for the given point.
+        /// </summary>
+        public static ShellScreenArea GetWorkAreaFromPoint(this IBrilanixShellUIHelper helper, int x, int y)
+        {
+            int areaLeft = helper.GetWorkAreaLeftFromPoint(x, y);
+            int areaTop = helper.GetWorkAreaTopFromPoint(x, y);
+            int areaWidth = helper.GetWorkAreaWidthFromPoint(x, y);
+            int areaHeight = helper.GetWorkAreaHeightFromPoint(x, y);
+            return new ShellScreenArea(areaLeft, areaTop, areaWidth, areaHeight);
+        }
+    }
 }
